When a report finding carries no usable calculated checksum, the MD5 correction still acts on it. A longer message has its opening characters taken as the new checksum, and a short one throws an exception. A regional finding with no checksum entry yields no value at all, yet processing continues. Only a real MD5 value should ever be applied. Any other finding should leave its entry untouched and let the remaining findings proceed.

Both correction routines get the new value the same way: they take the text of the sibling `finding` node, remove the "Correct (calculated) checksum: " label and keep the first 32 characters. Nothing checks that those characters are a hash. The label removal does nothing when the label is absent, so any other wording goes straight into `Substring`. The two routines also disagree about a missing sibling node. The standard one dereferences it and throws, while the regional one uses a null-conditional and carries a null `correctMD5` forward. That null is then probably assigned to the checksum property, which would empty it and count as a fix.

Two inputs show the problem. With the text "File not found", which is 14 characters long, `Substring(0, 32)` throws an `ArgumentOutOfRangeException`, and that probably ends the whole run, since neither routine catches anything around this step. With "Referenced file could not be found, no checksum", the present lines give "Referenced file could not be fou" as the corrected checksum. Under the new lines both texts give null and the routine returns false. A proper text such as "Correct (calculated) checksum: df8da6589eff344f575c3d4893d0d429" still gives "df8da6589eff344f575c3d4893d0d429".

I want one private helper, `GetCalculatedChecksum`, that both routines call, because the extraction is duplicated and the duplicates have already drifted apart on the missing node. Wrapping each call in a try block would deal with the short text but would still let a long sentence through as a checksum. Testing for the label alone would not be enough either, since the label could be followed by something other than a hash, and it would reject a bare hash that is accepted today. Checking the 32 characters themselves answers the actual question. `Uri.IsHexDigit` does that without another import, and it accepts both letter cases.

Returning false is the right outcome for an unusable finding. The standard routine already uses it when no leaf matches, and the comment there says the caller then neither saves nor reports the entry as fixed. The visible difference is that such a finding is now passed over silently, where before it threw or supplied a wrong value. I am not adding a new report message, because a finding that matches no leaf gets none either. The check stays where the extraction is now, so the conditions that skip a finding for another file still come first. Text after the hash remains allowed, since only the first 32 characters are looked at, as before.

A test should pin down a labelled hash, a bare hash, a hash with trailing text, a message shorter than 32 characters, a longer sentence and a missing sibling node, each through both the standard and the regional route. For the last three the document should stay as it was, and a valid finding later in the same report should still be applied.

@@ -338,11 +338,10 @@
                 && (!indexFileName.Contains("\\index.xml") && !indexFileName.Contains("/index.xml")))
                 return false;
 
-            // The label is stripped and the first 32 characters are kept, the length of a hex MD5.
-            // For example, "Correct (calculated) checksum: df8d…d429" gives "df8d…d429".
-            var correctMD5 = finding.SelectSingleNode("../finding").InnerText
-                .Replace("Correct (calculated) checksum: ", "")
-                .Substring(0, 32);
+            // A finding without a usable checksum is skipped, so the leaf keeps its present value.
+            var correctMD5 = GetCalculatedChecksum(finding);
+            if (correctMD5 == null)
+                return false;
 
             // The leaf must match both the ID and the href. When none matches, nothing changes
             // and false is returned, so the caller neither saves nor reports it as fixed.
@@ -387,11 +386,10 @@
             var leafTitle = finding.InnerText.Substring(posLeafTitleBegin + 7, (finding.InnerText.Length - 1) - posLeafTitleBegin - 7);
             // The href ends at its closing bracket, before the operation and title that may follow.
             var leafXlinkHref = finding.InnerText.Substring(posLeafXlinkHrefBegin + 12, finding.InnerText.IndexOf(']', posLeafXlinkHrefBegin) - posLeafXlinkHrefBegin - 12);
-            // The null-conditional covers the whole chain, so a missing sibling finding node gives
-            // null instead of an exception.
-            var correctMD5 = finding.SelectSingleNode("../finding")?.InnerText
-                .Replace("Correct (calculated) checksum: ", "")
-                .Substring(0, 32);
+            // As in the standard case, a finding without a usable checksum is skipped.
+            var correctMD5 = GetCalculatedChecksum(finding);
+            if (correctMD5 == null)
+                return false;
 
             // Only content blocks whose param (plain or jp:param, as in the example above) starts
             // with "m" are searched, and the document is matched on both href and title.
@@ -404,6 +402,33 @@
             regionalNode.InnerText = correctMD5;
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the calculated checksum of a finding
+        /// </summary>
+        /// <param name="finding">Finding's XmlNode, the checksum is in its sibling finding node</param>
+        /// <returns>The MD5 as 32 hexadecimal digits, or null when the finding holds none</returns>
+        private static string GetCalculatedChecksum(XmlNode finding)
+        {
+            const int md5Length = 32;
+
+            // The label is stripped and the first 32 characters are kept, the length of a hex MD5.
+            // For example, "Correct (calculated) checksum: df8d…d429" gives "df8d…d429".
+            var text = finding.SelectSingleNode("../finding")?.InnerText
+                .Replace("Correct (calculated) checksum: ", "");
+            if (text == null || text.Length < md5Length)
+                return null;
+
+            // Any other message long enough to fill 32 characters must not pass as a checksum.
+            var checksum = text.Substring(0, md5Length);
+            foreach (var digit in checksum)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            return checksum;
         }
 
         /// <summary>
